When a preview fails because the archive or image is damaged, the fallback message appears without the background, text colour and wrapping used when a file simply has no image. Both cases should present the message identically, so that a failure looks deliberate and stays readable.

There are two ways to end up with the no-preview message, and they don't look alike. When _icon is null, the control gets a near-white background, the label gets grey text, auto-sizing, top-centre alignment and a maximum width equal to the control's. When something throws, the catch block assigns label1.Text and nothing more. The text is the same in both, but after a failure its appearance depends on whatever the control and label happened to have before.

The user has no reason to care which path was taken: in both cases there is nothing to show. I could copy the missing assignments into the catch block, but that duplication is how the two would drift apart again. Instead I move the whole presentation into one private method, ShowNoPreviewMessage, and call it from both places. I keep the catch as broad as it is, since a preview should degrade to a message rather than let an exception out, and I leave the wording alone because nothing here calls for a different text.

Take a control 400 wide. For a file with no image, BackColor becomes FC FC FC, label1.ForeColor becomes 6D 6D 6D and label1.MaximumSize becomes 400 by 0, both today and afterwards. For a damaged archive that throws, today only label1.Text changes, and the colours and maximum size keep their earlier values. Afterwards that case gets the same three values as the first, plus the auto-sizing and alignment, so a long translation can wrap within the 400 pixels.

The handler creates the control and calls DoPreview with the selected path, so its call stays as it is; only the look after a failure differs. The comment in the catch block says the styling is not applied, which stops being true, so it has to be reworded. A test should run DoPreview on a file without an image and on a damaged one, then compare BackColor and the label's text, colour, alignment and maximum size. A valid image should still leave the label text empty.

@@ -63,14 +63,7 @@
 
                 if (_icon == null)
                 {
-                    BackColor = Color.FromArgb(0xFF, 0xFC, 0xFC, 0xFC);
-                    label1.ForeColor = Color.FromArgb(0xFF, 0x6D, 0x6D, 0x6D);
-                    label1.Text = GetNoPreviewMessage();
-                    label1.AutoSize = true;
-                    label1.TextAlign = ContentAlignment.TopCenter;
-                    // A maximum width with zero height lets the auto-sized label wrap within the
-                    // control's current width.
-                    label1.MaximumSize = new Size(Width, 0);
+                    ShowNoPreviewMessage();
                     return;
                 }
                 label1.Text = "";
@@ -80,10 +73,21 @@
             }
             catch
             {
-                // Any failure, such as a damaged archive or image, only sets the label text; the
-                // colours and wrapping of the no-image branch are not applied.
-                label1.Text = GetNoPreviewMessage();
+                // Any failure, such as a damaged archive or image, looks like a missing image.
+                ShowNoPreviewMessage();
             }
+        }
+
+        private void ShowNoPreviewMessage()
+        {
+            BackColor = Color.FromArgb(0xFF, 0xFC, 0xFC, 0xFC);
+            label1.ForeColor = Color.FromArgb(0xFF, 0x6D, 0x6D, 0x6D);
+            label1.Text = GetNoPreviewMessage();
+            label1.AutoSize = true;
+            label1.TextAlign = ContentAlignment.TopCenter;
+            // A maximum width with zero height lets the auto-sized label wrap within the
+            // control's current width.
+            label1.MaximumSize = new Size(Width, 0);
         }
 
         private void HandleSizeChanged(object sender, EventArgs e)
